Scans on an assignment screen can overlap, because one scan may still be finishing when the next begins, and they then interfere with each other. The later scan's pick type gets recorded against the earlier service. Two volumes of one service read in quick succession can be counted as one while both are announced as correct, and two services can get the same order.

Each scan should keep its own barcode, pick type and franchise question data. Checking whether a barcode needs a question must not disturb a running scan. Adding an already listed service should behave as a repeat scan.

The processor keeps the facts of a scan in members of the object itself. ProcessAsync writes CurrentBarcode and _pickType, and the comment on _pickType says plainly that later steps record the pick type of the most recent scan. That is only right if scans never overlap, and nothing in this class guarantees it.

Overlap is easy to reach. GetAnswerAsync waits for the user, then calls OnAskFranchiseResult, which returns void, so the method can complete while the franchise handling is still running. A caller that properly awaits one scan before starting the next can therefore still have two in flight. A caller that does not await at all gets there sooner.

Take a barcode "B1" scanned with one pick type, whose question is answered with a refusal just as "B2" arrives with a different pick type. Under the present lines, ProcessAsync for "B2" overwrites _pickType, and RejectFranchiseAsync for "B1" passes the pick type of "B2" to ProcessRefusedServiceOperationAsync. The record is wrong and nobody is told. With state that belongs to the scan, "B1" reads its own pick type however many scans start in between.

The obvious repair is to make OnAskFranchiseResult return a task and await it. I can't do that here: PickingBarcodeProcessor overrides it as async void, so a new return type breaks that class. It would also leave callers that don't await exposed. Passing a scan object through every method has the same difficulty, since several of these protected methods are overridden or called by subclasses with their current parameters.

Holding each scan back until the previous one ends would need a reliable signal that it has ended, which the void call denies me, and it would make the scanner wait on an open question. So I prefer state that travels with the asynchronous flow. AsyncLocal does that: a value set inside ProcessAsync is seen by everything that call starts, including the void handler, and it doesn't leak back to whoever called ProcessAsync.

The value held there is one small mutable object with the barcode, the pick type and the question data. CurrentBarcode and QuestionParams keep their names, types and setters and simply read and write through it, so subclasses compile and use them as before. Since every step of a scan shares the same object, a write made deep in one step is seen by the others.

Some code may read these members outside any scan, so I need a fallback. The latest scan to start is also kept in a field, and that is used when the flow has no scan of its own, which matches what an outside reader gets from CurrentBarcode today. Before the first scan the fallback is an empty object whose question data is already created, so the constructor no longer has to create it. One consequence is that each new scan starts with empty question data instead of the previous scan's leftovers.

MustAskForFranchiseAsync has the same fault in a quieter form. It only answers whether a question would be shown, yet it assigns QuestionParams, so calling it during a running scan replaces that scan's data. It still has to place the data somewhere, because the rule it calls reads QuestionParams. I give it a temporary state for its own flow, with the barcode and pick type carried over unchanged. QuestionParams then no longer holds the checked barcode's data afterwards; whether any subclass counts on that leftover still has to be checked, but I think it unlikely.

The second half of the problem is the list. FinishBarcodeProcessAsync asks whether Assignments contains the service and then picks a handler, but both adding handlers await GetImageIdAsync before they call TryAdd, and both ignore what TryAdd returns. They also compute the order before that await.

Suppose service "100" has three volumes and "B1" and "B2" are two of them, scanned together into an empty list. Today both find no entry and both compute order 0. "B1" is added with VolumesRead 1. For "B2", TryAdd returns false, VolumesRead stays 1, and the user still gets the barcode correct message. With the new lines the failed add goes to ProcessExistingAssignmentAsync, which adds whatever GetVolumesToAdd gives for that barcode; if that is 1, VolumesRead becomes 2. Had "B2" belonged to service "200", the present lines could give both services order 0, while the new ones give 0 and 1.

To make that hold across threads, choosing the order, TryAdd and the matching ServiceAssignmentList.Add happen under one lock. The repeat path takes the same lock around its count and its own Add. Otherwise it could look up ServiceAssignmentList before the first scan has stored its entry, or two increments of VolumesRead could collide. The lock is static because ServiceAssignmentList is reached through a single Instance whichever processor is running. No await happens inside it; sounds and notifications stay outside.

The two adding handlers are near copies, and fixing the same race twice invites them to drift apart, so the shared construction and the add move into common helpers. The differences must survive. A new service sets ShowVolumeInfo, AssignedVolumes 1 and a total of -1, while a known one leaves ShowVolumeInfo alone and sets TotalVolumes on the stored entry after the add. Stock entries and exits keep their -1.

ReviewOrWithholdInPlatformProcessor calls ProcessNewServiceAsync directly and keeps its result. For a service not yet listed it still gets false, the same message and the same sound. For one already listed, the call now behaves as a repeat scan, and it returns true if that entry has AddedService false. That follows from what is wanted, but it is the one result that differs for a direct caller, so it deserves a look in review.

Tests should hold steps open with a TaskCompletionSource instead of relying on timing. One keeps a question unanswered, starts a second scan with another pick type, then refuses and expects the first pick type in the refusal. Another holds GetImageIdAsync for two barcodes of one service and expects one entry, both volumes counted and a single barcode correct message. A third does the same for two services and expects distinct orders. A last one calls MustAskForFranchiseAsync during an open scan and checks that the scan's QuestionParams are untouched. A plain single scan of a known and of a new service should also be pinned, so that the shared helpers keep their differences.

@@ -5,12 +5,14 @@
  * still be assigned, then works out which franchise it goes to. That choice reuses a memorized
  * answer, asks the user through a notification, or falls back to the default franchise.
  * FinishBarcodeProcessAsync then updates the shared Assignments dictionary and
- * ServiceAssignmentList and always ends by publishing a completion message. State flows through
- * QuestionParams, _pickType and the shared BarcodeProcessorParameters, so each step relies on the
- * earlier steps of the same scan having set them.
+ * ServiceAssignmentList and always ends by publishing a completion message. Scans can overlap, so
+ * the barcode, pick type and QuestionParams live in a ScanState that follows the asynchronous flow
+ * of its own scan. BarcodeProcessorParameters is shared by all scans, and changes to the
+ * assignment lists are made under AssignmentsLock.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using PelviDor.Mobile.Business.Entities.Operation;
 using PelviDor.Mobile.Business.Logic.MobileOperations;
@@ -40,11 +42,21 @@
         #region Variables
 
         /// <summary>
-        /// Set on every ProcessAsync call and read later by RejectFranchiseAsync,
-        /// ProcessExistingServiceAsync and ProcessNewServiceAsync, so those methods record the pick
-        /// type of the most recent scan.
-        /// </summary>
-        ServicePickTypeEnum _pickType; // will be assigned by the iterface/view to insert the service in the db with the correct picktype.
+        /// Makes adding an entry, or counting a volume on it, one step for overlapping scans.
+        /// Static because ServiceAssignmentList is a single list for every processor.
+        /// </summary>
+        static readonly object AssignmentsLock = new object();
+
+        /// <summary>
+        /// State of the scan the running code belongs to. It follows the asynchronous flow started
+        /// by ProcessAsync, including handlers that are not awaited.
+        /// </summary>
+        readonly AsyncLocal<ScanState> _currentScan = new AsyncLocal<ScanState>();
+
+        /// <summary>
+        /// The scan started last, for code that runs outside the flow of any scan.
+        /// </summary>
+        volatile ScanState _lastScan = new ScanState();
 
         /// <summary>
         /// Resolved on first use by LoggedUser and then reused, unlike the other service
@@ -100,7 +112,34 @@
         #region Assignment Params
         protected bool MemorizePreviousAnswers { get; set; }
 
-        protected FranchiseQuestionParams QuestionParams { get; set; }
+        /// <summary>
+        /// Inputs of the franchise decision for the scan being processed.
+        /// </summary>
+        protected FranchiseQuestionParams QuestionParams {
+
+            get { return CurrentScan.QuestionParams; }
+            set { CurrentScan.QuestionParams = value; }
+        }
+        #endregion
+
+        #region Scan state
+
+        /// <summary>
+        /// Everything that belongs to one scan only. All the steps of a scan share one instance, so
+        /// a value written by one step is seen by the others.
+        /// </summary>
+        class ScanState
+        {
+            public string Barcode { get; set; }
+
+            // Given by the interface/view to insert the service in the db with the correct picktype.
+            public ServicePickTypeEnum PickType { get; set; }
+
+            // Starts empty so MustAskForFranchise(QuestionParams) always has an object to inspect.
+            public FranchiseQuestionParams QuestionParams { get; set; } = new FranchiseQuestionParams();
+        }
+
+        ScanState CurrentScan => _currentScan.Value ?? _lastScan;
         #endregion
 
         #region Abstract methods
@@ -122,9 +161,6 @@
         {
             _processorParameters = processorParameters;
             AssignmentTypeManager = assignmentTypeManager;
-            // Starts with an empty QuestionParams so MustAskForFranchise(QuestionParams) has an
-            // object to inspect even before any scan has built one.
-            QuestionParams = new FranchiseQuestionParams();
         }
         #endregion
 
@@ -135,7 +171,14 @@
         /// </summary>
         protected IAssignmentType AssignmentTypeManager { get; private set; }
 
-        protected string CurrentBarcode { get; set; }
+        /// <summary>
+        /// Raw barcode of the scan being processed
+        /// </summary>
+        protected string CurrentBarcode {
+
+            get { return CurrentScan.Barcode; }
+            set { CurrentScan.Barcode = value; }
+        }
 
         /// <summary>
         /// Type of the current assignment being managed
@@ -182,9 +225,15 @@
         public async Task ProcessAsync(ServiceAssignmentTypeEnum assignmentType, string barcode, ServicePickTypeEnum pickType)
         {
             // Stored first so that overrides running later in the same scan can read the raw
-            // barcode.
-            CurrentBarcode = barcode;
-            _pickType = pickType;
+            // barcode. A new object per scan keeps a scan that is still finishing on its own
+            // values.
+            ScanState scan = new ScanState()
+            {
+                Barcode = barcode,
+                PickType = pickType,
+            };
+            _currentScan.Value = scan;
+            _lastScan = scan;
 
             string serviceNumber = await GetServiceNumberFromBarcodeAsync(barcode);
 
@@ -327,15 +376,26 @@
 
         /// <summary>
         /// Tells the caller whether a question would be shown for this barcode without processing
-        /// it. It also overwrites QuestionParams as a side effect, and the memorized-answer flag it
-        /// computes is discarded.
+        /// it. The QuestionParams of a running scan are left alone, and the memorized-answer flag
+        /// it computes is discarded.
         /// </summary>
         public async Task<bool> MustAskForFranchiseAsync(string barcode)
         {
             string serviceNumber = await GetServiceNumberFromBarcodeAsync(barcode);
-            QuestionParams = await GetQuestionParamsAsync(serviceNumber, ServiceBarcodeLogic.Instance.GetFranchise(barcode, AssignmentType));
+            FranchiseQuestionParams questionParams = await GetQuestionParamsAsync(serviceNumber, ServiceBarcodeLogic.Instance.GetFranchise(barcode, AssignmentType));
+
+            // The rule reads QuestionParams, so this check gets a state of its own that ends with
+            // this method. The barcode and pick type stay those of the current scan.
+            ScanState scan = CurrentScan;
+            _currentScan.Value = new ScanState()
+            {
+                Barcode = scan.Barcode,
+                PickType = scan.PickType,
+                QuestionParams = questionParams,
+            };
+
             bool useMemorizedAnswer = false;
-            return MustAskForFranchise(QuestionParams.BarcodeFranchise, QuestionParams.NewFranchiseId, out useMemorizedAnswer);
+            return MustAskForFranchise(questionParams.BarcodeFranchise, questionParams.NewFranchiseId, out useMemorizedAnswer);
         }
 
         /// <summary>
@@ -431,14 +491,15 @@
             AssignmentTypeManager.FranchiseQuestionResponse = $"Franquicia destino no coincide: Seleccionado {response.Question.Options.FirstOrDefault(a => a.Value == response.AssignAnswer).Key}";
 
             // OnAskFranchiseResult returns void, so it is not awaited here and this method can
-            // complete before the franchise handling and the completion message have run.
+            // complete before the franchise handling and the completion message have run. The
+            // handler keeps this scan's state even if another scan starts meanwhile.
             OnAskFranchiseResult(response, barcode);
         }
 
         /// <summary>
         /// Records a refused service operation for a single-barcode volume set, using the service
-        /// type from an empty service built for this number and franchise, the last scan's pick
-        /// type and the assignment type's name, then plays the error sound.
+        /// type from an empty service built for this number and franchise, the pick type of this
+        /// scan and the assignment type's name, then plays the error sound.
         /// </summary>
         protected async Task RejectFranchiseAsync(string serviceNumber, string franchiseID, string barcode)
         {
@@ -446,7 +507,7 @@
             byte[] volumesInfo = VolumesManagementBase.GetVolumesInfo(new List<string>() { barcode });
 
             await MobileOperationsFactory.ProcessRefusedServiceOperationAsync(serviceNumber,
-                service.ServiceType, _pickType, franchiseID, volumesInfo, AssignmentTypeManager.AssignmentType.ToString());
+                service.ServiceType, CurrentScan.PickType, franchiseID, volumesInfo, AssignmentTypeManager.AssignmentType.ToString());
 
             await BarcodeReadFeedback.FeedbackAsync(SoundTypeEnum.Error);
         }
@@ -518,6 +579,8 @@
 
                 bool ok = false;
 
+                // Only a first check. An overlapping scan can still list the service before the
+                // handlers below add it, and they then treat this scan as a repeat.
                 if (Assignments.ContainsKey(serviceNumber))
                 {
                     PelviDorPresentationLogicLog.Instance.Log(MvvmCross.Logging.MvxLogLevel.Trace, () => $"barcode: {barcode} 2");
@@ -565,21 +628,26 @@
             IAssignmentPresentation existingAssignment = Assignments[serviceNumber];
             if (existingAssignment.AddedService) //Si ya estaba asignado el servicio solo Incrementamos el número de volúmenes.
             {
-                // The increment comes from ServiceAssignmentList for this barcode and assignment
-                // type rather than being a fixed 1.
-                existingAssignment.VolumesRead += ServiceAssignmentList.Instance.GetVolumesToAdd(serviceNumber, barcode, AssignmentTypeManager.AssignmentType);
                 SoundTypeEnum soundT = SoundTypeEnum.ServiceLoad;
-                // VolumesTotal of -1 means no expected count, so the overflow check is skipped.
-                // With a total of 3, reading a fourth volume plays the error sound instead of
-                // ServiceLoad.
-                if ((existingAssignment.VolumesTotal != -1) && (existingAssignment.VolumesRead > existingAssignment.VolumesTotal))
-                {
-                    soundT = SoundTypeEnum.Error;
-                }
-                Mobile.Business.Entities.Operation.ServiceAssignment serviceAssignment = ServiceAssignmentList.Instance.Assignments[serviceNumber];
-                // The existing list entry is added again with the new barcode, so the barcode is
-                // recorded against the same service.
-                ServiceAssignmentList.Instance.Add(serviceAssignment, barcode); //Todo se Save en el AllServices
+                // Counting the volume and recording its barcode go together, so overlapping scans
+                // of one service cannot lose a volume.
+                lock (AssignmentsLock)
+                {
+                    // The increment comes from ServiceAssignmentList for this barcode and
+                    // assignment type rather than being a fixed 1.
+                    existingAssignment.VolumesRead += ServiceAssignmentList.Instance.GetVolumesToAdd(serviceNumber, barcode, AssignmentTypeManager.AssignmentType);
+                    // VolumesTotal of -1 means no expected count, so the overflow check is skipped.
+                    // With a total of 3, reading a fourth volume plays the error sound instead of
+                    // ServiceLoad.
+                    if ((existingAssignment.VolumesTotal != -1) && (existingAssignment.VolumesRead > existingAssignment.VolumesTotal))
+                    {
+                        soundT = SoundTypeEnum.Error;
+                    }
+                    Mobile.Business.Entities.Operation.ServiceAssignment serviceAssignment = ServiceAssignmentList.Instance.Assignments[serviceNumber];
+                    // The existing list entry is added again with the new barcode, so the barcode
+                    // is recorded against the same service.
+                    ServiceAssignmentList.Instance.Add(serviceAssignment, barcode); //Todo se Save en el AllServices
+                }
                 await BarcodeReadFeedback.FeedbackAsync(soundT);
             }
             else
@@ -607,20 +675,69 @@
         protected async Task<bool> ProcessExistingServiceAsync(ServiceEntity service, string franchise, string barcode)
         {
             //servicio que hemos creado nosotros pero que todavía no se ha asignado.
-            int order = Assignments.Values.Count == 0 ? 0 : Assignments.Values.Max(s => s.Order) + 1;
             // Stock entries and exits get -1, which disables the volume overflow check in
             // ProcessExistingAssignmentAsync.
             int totalVolumes = (service.ServiceType == ServiceTypeEnum.StockEntry || service.ServiceType == ServiceTypeEnum.StockExit) ? -1 : service.NumberOfVolumes;
 
-            string imageId = await AssignmentTypeManager.GetImageIdAsync(service.Number);
+            AssignmentPresentation assignment = await CreateAssignmentPresentationAsync(service.Number, franchise, barcode, totalVolumes);
+            Mobile.Business.Entities.Operation.ServiceAssignment serviceAssignment = CreateServiceAssignment(service.Number, franchise);
+
+            if (!TryAddAssignment(service.Number, assignment, serviceAssignment, barcode))
+            {
+                // Already listed, so this barcode counts as a repeat scan of the service.
+                return await ProcessExistingAssignmentAsync(service.Number, barcode);
+            }
+
+            // Sets the total on the list entry stored under this service number after Add, because
+            // the new ServiceAssignment was created without TotalVolumes.
+            ServiceAssignmentList.Instance.Assignments[service.Number].TotalVolumes = totalVolumes;
+
+            await NotifyAssignmentAddedAsync();
+            // Returns false so FinishBarcodeProcessAsync refreshes the totals for the newly added
+            // entry.
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a service that is unknown locally. With no known volume count it starts with one
+        /// read volume, a total of -1, and volume info shown.
+        /// </summary>
+        protected async Task<bool> ProcessNewServiceAsync(string serviceNumber, string franchise, string barcode)
+        {
+            AssignmentPresentation assignment = await CreateAssignmentPresentationAsync(serviceNumber, franchise, barcode, -1);
+            assignment.ShowVolumeInfo = true;
+
+            // Unlike the existing-service path, the volume counts are set directly on the new
+            // ServiceAssignment, so no later update of the list entry is needed.
+            Mobile.Business.Entities.Operation.ServiceAssignment serviceAssignment = CreateServiceAssignment(serviceNumber, franchise);
+            serviceAssignment.AssignedVolumes = 1;
+            serviceAssignment.TotalVolumes = -1;
+
+            if (!TryAddAssignment(serviceNumber, assignment, serviceAssignment, barcode))
+            {
+                // Already listed, so this barcode counts as a repeat scan of the service.
+                return await ProcessExistingAssignmentAsync(serviceNumber, barcode);
+            }
+
+            await NotifyAssignmentAddedAsync();
+            // Returns false so the caller refreshes the totals for the newly added entry.
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the entry shown for a service read for the first time. Its Order is left to
+        /// TryAddAssignment, because other scans can add entries while the image id is awaited.
+        /// </summary>
+        async Task<AssignmentPresentation> CreateAssignmentPresentationAsync(string serviceNumber, string franchise, string barcode, int totalVolumes)
+        {
+            string imageId = await AssignmentTypeManager.GetImageIdAsync(serviceNumber);
 
             // The image id is mapped through AssignmentsImageMapping, and an unmapped id yields an
             // empty ImageId.
-            Assignments.TryAdd(service.Number, new AssignmentPresentation(AssignmentTypeManager.AssignmentType)
+            return new AssignmentPresentation(AssignmentTypeManager.AssignmentType)
             {
                 AddedService = true,
-                Order = order,
-                ServiceNumber = service.Number,
+                ServiceNumber = serviceNumber,
                 VolumesRead = 1,
                 VolumesTotal = totalVolumes,
                 Barcode = barcode,
@@ -628,79 +745,53 @@
                 ShowFranchise = AssignmentTypeManager.ShowFranchise,
                 FranchiseFormatted = AssignmentTypeManager.GetFranchiseDescription(franchise),
                 ImageId = AssignmentsImageMapping.ContainsKey(imageId) ? AssignmentsImageMapping[imageId] : "",
-            });
-
-            Mobile.Business.Entities.Operation.ServiceAssignment serviceAssignment = new Mobile.Business.Entities.Operation.ServiceAssignment()
+            };
+        }
+
+        /// <summary>
+        /// Builds the add operation for a service, with the pick type of the scan being processed.
+        /// </summary>
+        Mobile.Business.Entities.Operation.ServiceAssignment CreateServiceAssignment(string serviceNumber, string franchise)
+        {
+            return new Mobile.Business.Entities.Operation.ServiceAssignment()
             {
                 AssignmentType = AssignmentTypeManager.AssignmentType,
                 AssingmentOperation = ServiceAssignmentOperationEnum.Add,
                 Franchise = franchise,
-                PickType = _pickType,
-                ServiceNumber = service.Number,
+                PickType = CurrentScan.PickType,
+                ServiceNumber = serviceNumber,
             };
-
-            ServiceAssignmentList.Instance.Add(serviceAssignment, barcode); //Todo se Save en el AllServices
-
-            // Sets the total on the list entry stored under this service number after Add, because
-            // the new ServiceAssignment was created without TotalVolumes.
-            ServiceAssignmentList.Instance.Assignments[service.Number].TotalVolumes = totalVolumes;
-
+        }
+
+        /// <summary>
+        /// Adds the entry to Assignments and ServiceAssignmentList as one step. Returns false and
+        /// changes neither list when the service is already in Assignments.
+        /// </summary>
+        bool TryAddAssignment(string serviceNumber, AssignmentPresentation assignment,
+                              Mobile.Business.Entities.Operation.ServiceAssignment serviceAssignment, string barcode)
+        {
+            lock (AssignmentsLock)
+            {
+                // The largest existing Order plus one, or 0 when the dictionary is empty.
+                assignment.Order = Assignments.Values.Count == 0 ? 0 : Assignments.Values.Max(s => s.Order) + 1;
+                if (!Assignments.TryAdd(serviceNumber, assignment))
+                {
+                    return false;
+                }
+                ServiceAssignmentList.Instance.Add(serviceAssignment, barcode); //Todo se Save en el AllServices
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user that the barcode was accepted and its service added.
+        /// </summary>
+        async Task NotifyAssignmentAddedAsync()
+        {
             await NotificationManager.DelayedPublishAsync(
                 new NotificationGenericMessage(this, TextSource.GetText("Common_Notification_BarcodeCorrect")));
 
             await BarcodeReadFeedback.FeedbackAsync(SoundTypeEnum.AlternativeReading);
-            // Returns false so FinishBarcodeProcessAsync refreshes the totals for the newly added
-            // entry.
-            return false;
-        }
-
-        /// <summary>
-        /// Adds a service that is unknown locally. With no known volume count it starts with one
-        /// read volume, a total of -1, and volume info shown.
-        /// </summary>
-        protected async Task<bool> ProcessNewServiceAsync(string serviceNumber, string franchise, string barcode)
-        {
-            // Same ordering rule as ProcessExistingServiceAsync: the largest existing Order plus
-            // one, or 0 when the dictionary is empty.
-            int order = Assignments.Values.Count == 0 ? 0 : Assignments.Values.Max(s => s.Order) + 1;
-            string imageId = await AssignmentTypeManager.GetImageIdAsync(serviceNumber);
-
-            Assignments.TryAdd(serviceNumber, new AssignmentPresentation(AssignmentTypeManager.AssignmentType)
-            {
-                ShowVolumeInfo = true,
-                AddedService = true,
-                Order = order,
-                ServiceNumber = serviceNumber,
-                VolumesRead = 1,
-                VolumesTotal = -1,
-                Barcode = barcode,
-                Franchise = franchise,
-                ShowFranchise = AssignmentTypeManager.ShowFranchise,
-                FranchiseFormatted = AssignmentTypeManager.GetFranchiseDescription(franchise),
-                ImageId = AssignmentsImageMapping.ContainsKey(imageId) ? AssignmentsImageMapping[imageId] : "",
-            });
-
-            // Unlike the existing-service path, the volume counts are set directly on the new
-            // ServiceAssignment, so no later update of the list entry is needed.
-            Business.Entities.Operation.ServiceAssignment serviceAssignment = new Mobile.Business.Entities.Operation.ServiceAssignment()
-            {
-                AssignmentType = AssignmentTypeManager.AssignmentType,
-                AssingmentOperation = ServiceAssignmentOperationEnum.Add,
-                Franchise = franchise,
-                PickType = _pickType,
-                ServiceNumber = serviceNumber,
-                AssignedVolumes = 1,
-                TotalVolumes = -1,
-            };
-
-            ServiceAssignmentList.Instance.Add(serviceAssignment, barcode);
-
-            await NotificationManager.DelayedPublishAsync(
-                new NotificationGenericMessage(this, TextSource.GetText("Common_Notification_BarcodeCorrect")));
-
-            await BarcodeReadFeedback.FeedbackAsync(SoundTypeEnum.AlternativeReading);
-            // Returns false so the caller refreshes the totals for the newly added entry.
-            return false;
         }
 
         /// <summary>
